Pressing Home or End without Ctrl does nothing in the grid today: both keys are ignored unless Ctrl is held, and then they jump to another row as well. Someone working across a wide row has no single-key way to reach its ends. Plain Home should move the active cell to the first visible column of the current row, and plain End to the last, scrolling the cell into view as the left and right arrows do. Both should report whether they moved, and report no move on rows without a column cell. Ctrl+Home, Ctrl+End and the arrows must behave as now.

OnHome and OnEnd both test isCtrlPressed early and return false when it is not set. So for a plain key press, the active cell stays where it is and the caller learns that nothing happened. The Ctrl variants carry on from there, work out a column with GetFirstColumnIndex or GetLastColumnIndex, and per their summaries move to row 0 or to the last row. Staying in the row while jumping to its edge is the part that is missing from these two handlers.

The grid already knows how to do that move, under another key. In OnRightArrow, holding Ctrl replaces newIndex with GetLastColumnIndex(), and the code then compares keys, assigns ActiveCell with the unchanged row index, and calls BringCellIntoView unless the column is pinned. OnLeftArrow does the same choice with GetFirstColumnIndex(). Plain End and plain Home want exactly those outcomes, so I don't need new navigation rules, only a way for the two handlers to reach the existing ones.

The shortest route would be for OnHome to call OnLeftArrow with Ctrl forced on, and for OnEnd to call OnRightArrow the same way. I don't like it: one key handler pretending that another key and a modifier were pressed is confusing to read, and it ties Home to whatever Ctrl+Left may come to mean later. It also looks up the current column's rendered index and a neighbouring column, neither of which matters when the target is an edge of the row.

Copying the closing steps of the arrow handlers into OnHome and OnEnd is the other obvious option, and it leaves four copies of the same sequence. I prefer a private method, MoveToColumnInCurrentRow, that takes a column index and performs the move. The last part of OnLeftArrow becomes its body, and OnRightArrow calls it in place of its own closing steps. Those steps are written as a mirror of each other, but I should compare them once more before relying on it, in particular the pinned check at the end.

The null column key needs care. Both arrow handlers return false when ColumnUniqueKey is null, which the summary of OnLeftArrow says is the case on group rows. Home and End need the same rule, because jumping to a column makes no sense on a row that has no column cell. I put the test inside the shared method so that all four keys get it. In the arrow handlers this means the neighbour lookup now runs before the test. It only computes an index that is then discarded, so the result on such a row is still false with ActiveCell unchanged.

Take six visible, unpinned columns A to F in rendered order, with the active cell at row 7, column C. OnEnd(false, false) returns false today and the cell stays at row 7, column C. With the new lines, GetLastColumnIndex gives the index of F, its key differs from C's, ActiveCell becomes row 7 with F's key, and the method returns true. A second press finds F's key already current and returns false. OnHome(false, false) from C lands on A in the same way.

For the same grid, OnRightArrow without Ctrl still goes from C to D, and with Ctrl it still goes to F. On a row whose key is null, OnRightArrow returns false now and returns false afterwards, and plain End does too. The Ctrl branches of OnHome and OnEnd are untouched, since only the value returned when Ctrl is absent is different.

Pinned columns follow the arrow rule: if the edge column is pinned, the cell becomes active but BringCellIntoView is not called, so the viewport stays put. That could surprise somebody who expects Home to scroll the unpinned area back to its start, yet it is what Ctrl+Left already does, and I want the two to agree. Shift has no special meaning in the arrow code I am reusing, so I give it none here either.

The visible change for callers is the return value. Plain Home and End can now return true where they always returned false. The caller is probably the key dispatch, using that value to decide whether the key press was handled, which is what we want once the cell has moved; I still have to check that nothing there treats these keys specially. Two summaries say the handlers act only with Ctrl, which stops being true, and the comment about no visible column further left is too narrow for a shared method, so I reword all three.

Tests should pin plain Home and End from a middle column: same row index, edge column key, result true, then false on repeat. Further cases are a hidden edge column, where the nearest visible one should become active, a null column key giving false, and a pinned edge column becoming active without scrolling. The arrow keys with and without Ctrl deserve a check too, because their closing steps now live in one place.

@@ -534,8 +534,9 @@
         }
 
         /// <summary>
-        /// Acts only on Ctrl+End. It moves to the last row and the last visible rendered column.
-        /// Unlike the arrow handlers, it nulls the column key on group rows whatever
+        /// Ctrl+End moves to the last row and the last visible rendered column. End alone goes to
+        /// that column within the current row, and returns false if the cell is already there.
+        /// Unlike the arrow handlers, Ctrl+End nulls the column key on group rows whatever
         /// GroupSummaryDisplayMode is.
         /// </summary>
         internal bool OnEnd(bool isShiftPressed, bool isCtrlPressed)
@@ -547,7 +548,7 @@
 
 			if (!isCtrlPressed)
 			{
-				return false;
+				return this.MoveToColumnInCurrentRow(this.GetLastColumnIndex());
 			}
 
 			int columnIndex = this.GetLastColumnIndex();
@@ -776,8 +777,8 @@
         }
 
         /// <summary>
-        /// Acts only on Ctrl+Home. It moves to row 0 and the first visible rendered column, and
-        /// returns false if the cell is already there.
+        /// Ctrl+Home moves to row 0 and the first visible rendered column. Home alone goes to that
+        /// column within the current row. Both return false if the cell is already there.
         /// </summary>
         internal bool OnHome(bool isShiftPressed, bool isCtrlPressed)
         {
@@ -788,7 +789,7 @@
 
 			if (!isCtrlPressed)
 			{
-				return false;
+				return this.MoveToColumnInCurrentRow(this.GetFirstColumnIndex());
 			}
 
 
@@ -840,6 +841,23 @@
 			int currentColumnIndex = this.ActivationManager.GetColumnIndex();
 			int currentRenderedIndex = this.Model.Columns[currentColumnIndex].RenderedIndex;
 
+			int newIndex = this.GetPreviousColumnIndex(currentRenderedIndex, logical: false);
+
+			if (isCtrlPressed)
+			{
+				newIndex = GetFirstColumnIndex();
+			}
+
+			return this.MoveToColumnInCurrentRow(newIndex);
+        }
+
+        /// <summary>
+        /// Activates the column at newIndex, an ActualColumns index, without leaving the current
+        /// row. Shared by the left and right arrows and by Home and End without Ctrl. A null column
+        /// key, as set on group rows, stops the move.
+        /// </summary>
+        bool MoveToColumnInCurrentRow(int newIndex)
+        {
 			var currentRowIndex = _activeCell.RowIndex;
 			var currentKey = _activeCell.ColumnUniqueKey;
 
@@ -848,16 +866,9 @@
 				return false;
 			}
 
-			int newIndex = this.GetPreviousColumnIndex(currentRenderedIndex, logical: false);
-
-			if (isCtrlPressed)
-			{
-				newIndex = GetFirstColumnIndex();
-			}
-
 			var column = this.ActualColumns[newIndex];
 
-			// An unchanged key means no visible column exists further left, so the method reports
+			// An unchanged key means the requested column is already active, so the method reports
 			// no move.
 			if (currentKey == column.GetUniqueKey())
 			{
@@ -961,14 +972,6 @@
 			int currentColumnIndex = this.ActivationManager.GetColumnIndex();
 			int currentRenderedIndex = this.Model.Columns[currentColumnIndex].RenderedIndex;
 
-			var currentRowIndex = _activeCell.RowIndex;
-			var currentKey = _activeCell.ColumnUniqueKey;
-
-			if (currentKey == null)
-			{
-				return false;
-			}
-
 			int newIndex = this.GetNextColumnIndex(currentRenderedIndex, logical: false);
 
 			if (isCtrlPressed)
@@ -976,22 +979,7 @@
 				newIndex = GetLastColumnIndex();
 			}
 
-			var column = this.ActualColumns[newIndex];
-
-			if (currentKey == column.GetUniqueKey())
-			{
-				return false;
-			}
-
-			currentKey = column.GetUniqueKey();
-
-			this.ActiveCell = new GridCellPosition { RowIndex = currentRowIndex, ColumnUniqueKey = currentKey };
-
-			if (column.Pinned == PinnedPositions.None)
-			{
-				this.BringCellIntoView(currentRowIndex, this.Model.Columns[newIndex].RenderedIndex, false);
-			}
-			return true;
+			return this.MoveToColumnInCurrentRow(newIndex);
 		}
 
         /// <summary>
